The footprint check for free space counts every object on the grid as an obstacle, including the one the question is about. An object that wants to grow, shrink or shift by a cell is therefore told the space is Occupied, simply because it stands there itself. The sweep check does leave the enemy out, but answers only yes or no, so off the grid and blocked look the same. It should be possible to ask, for an object already on the grid, whether it could take another footprint or stand at another root cell, and get the full availability answer. Existing calls must keep their results.

The footprint check looks up the columns and rows of a footprint, rejects a block that starts nowhere or ends off the grid, and then walks the cells. It answers Occupied as soon as a cell has any WorldObject or any PendingWorldObject. That is right for something new that is about to be placed, but the check has no idea who is asking, so an object already on the grid always blocks itself wherever the requested block overlaps its own cells.

Take an object that covers columns 5 and 6 and rows 5 and 6, and suppose it wants a three by three footprint from the same root cell (5, 5). The present walk starts at offset (0, 0), finds the object's own mark in cell (5, 5) and returns Occupied at once. The five cells that would really be new, column 7 and row 7 of the block, are never looked at, so the answer says nothing useful.

The sweep check next to it already has the right idea. It compares each mark with the enemy and only fails on marks that belong to something else. Its limits are elsewhere: its size is the enemy's own size stretched by columns and rows, so it cannot describe an arbitrary footprint, and it returns a bool. With zero columns and zero rows it does answer whether the enemy could stand at a root cell, but a caller then cannot tell a block that leaves the grid from one that is taken.

So I want the same notion of an object that does not count in the footprint check, with the CellAvailability result kept. The two walks differ only in that comparison and in how they report failure, which makes one private walk the natural base. It takes a root cell, a size in columns and rows and the object to ignore, and returns the three-way answer. The sweep check then becomes its size calculation plus a comparison with Available. Adding a third nearly identical double loop would be quicker to write, but the rule for what counts as taken would then live in three places.

For callers there are two new questions. One is the footprint check with a third argument, the ignored object, for something that changes its shape. The other takes a root cell and an object and uses that object's NumColumns and NumRows, for something that moves at its present size. I prefer the second as an overload of its own because a mover should not have to find out which Footprint it has when the object already knows its dimensions.

I considered an optional parameter on the existing two-argument method. It would compile for ordinary calls, but it changes the method's signature, which breaks anything already built against it and any delegate made from it. Keeping the two-argument form and letting it pass null costs a few lines and avoids that. LevelEditorCanvas and the boss slime classes call this form today, so it is the one that has to stay exactly as it is.

Passing null must mean that every object counts. The condition for a mark becomes: it is not null and it is not the ignored object. With a null ignored object both halves ask the same thing, so the test reduces to the present one for WorldObject and PendingWorldObject alike. The order of the answers holds too, since the bounds test still runs before any cell is read, and a block that is both off the grid and blocked still gives OutOfBounds.

Both marks need the exemption separately. A cell may be covered by the asking object while another object is on its way there, and that cell must still be Occupied. In the three by three example with the object ignored, the four cells it covers pass as long as no other object is pending on them, the remaining five decide the outcome, and the result is Available if they carry no mark and Occupied if any of them does.

The sweep keeps its results. A two by one enemy moving three columns from root cell (4, 2) still gives a block of five by one, still tests column 8 and row 2 against the grid, and still walks the same five cells with the same comparison. Off the grid and blocked both turn into false, as they do now. Sizes of zero or less also take the same path as before, because the bounds arithmetic and the loop limits are unchanged.

A test should pin down the growing object with and without itself ignored, a second object pending on one of the cells it covers, and a shift by one cell that overlaps its old place. It should also cover a move past the edge giving OutOfBounds rather than Occupied, a null root cell, and a sweep that is blocked by a neighbour but not by the enemy.

@@ -126,9 +126,28 @@
 	/// </summary>
 	public static CellAvailability is_space_available(Cell root_cell, Footprint footprint)
 	{
+		return is_space_available(root_cell, footprint, null);
+	}
+
+	/// <summary>
+	/// Whether the footprint fits from the root cell on for an object that may stand on the grid
+	/// already: the marks of the ignored object do not count, those of all others do. With null
+	/// every object counts.
+	/// </summary>
+	public static CellAvailability is_space_available(Cell root_cell, Footprint footprint, WorldObjectBase ignored)
+	{
 		int num_columns = WorldObjectVisualDefinition.NUM_COLUMNS[footprint];
 		int num_rows = WorldObjectVisualDefinition.NUM_ROWS[footprint];
 
+		return get_block_availability(root_cell, num_columns, num_rows, ignored);
+	}
+
+	/// <summary>
+	/// The availability of the block of num_columns by num_rows cells from the root cell on, the
+	/// marks of the ignored object (may be null) left out.
+	/// </summary>
+	private static CellAvailability get_block_availability(Cell root_cell, int num_columns, int num_rows, WorldObjectBase ignored)
+	{
 		if (root_cell == null || !is_in_bounds(root_cell.Column + num_columns - 1, root_cell.Row + num_rows - 1))
 		{
 			return CellAvailability.OutOfBounds;
@@ -140,7 +159,7 @@
 			{
 				Cell cell = Cells[root_cell.Column + column, root_cell.Row + row];
 
-				if (cell.WorldObject != null || cell.PendingWorldObject != null)
+				if ((cell.WorldObject != null && cell.WorldObject != ignored) || (cell.PendingWorldObject != null && cell.PendingWorldObject != ignored))
 				{
 					return CellAvailability.Occupied;
 				}
@@ -148,6 +167,15 @@
 		}
 
 		return CellAvailability.Available;
+	}
+
+	/// <summary>
+	/// Whether the object, at its present size, could stand from the root cell on; its own marks
+	/// on the grid do not count.
+	/// </summary>
+	public static CellAvailability is_space_available(Cell root_cell, WorldObjectBase world_object)
+	{
+		return get_block_availability(root_cell, world_object.NumColumns, world_object.NumRows, world_object);
 	}
 
 	/// <summary>
@@ -160,24 +188,6 @@
 		int num_columns = columns + enemy.NumColumns;
 		int num_rows = rows + enemy.NumRows;
 
-		if (root_cell == null || !is_in_bounds(root_cell.Column + num_columns - 1, root_cell.Row + num_rows - 1))
-		{
-			return false;
-		}
-
-		for (int column = 0; column < num_columns; ++column)
-		{
-			for (int row = 0; row < num_rows; ++row)
-			{
-				Cell cell = Cells[root_cell.Column + column, root_cell.Row + row];
-
-				if ((cell.WorldObject != null && cell.WorldObject != enemy) || (cell.PendingWorldObject != null && cell.PendingWorldObject != enemy))
-				{
-					return false;
-				}
-			}
-		}
-
-		return true;
+		return get_block_availability(root_cell, num_columns, num_rows, enemy) == CellAvailability.Available;
 	}
 }
